The title screen makes every player sit through its one-second intro. Any press while the characters are still sliding in and the title is still dropping is silently thrown away, so an impatient player's press does nothing and they have to press again at the right moment. Pressing start during the intro should jump straight to the finished title screen: characters in their idle poses, the title in place, the title sound played once and "Press Start!" showing at once. A second press should then start the game as it does today.

Today the intro is driven entirely by `IntroTimer`. While the screen is active, Update subtracts the frame time from it, and while it is above zero it computes a fraction `lerp` and slides `SidekickPos.X` and `JadePos.X` between their start and end points. When the timer reaches zero or below, a block guarded by `isIntroDone` snaps both positions, switches both sprites to their idle animations and plays the "Title" sound. OnSelectEntry only acts when `IntroTimer < TimeSpan.Zero`, and otherwise does nothing, so a press during the intro is simply lost.

Draw also works from `IntroTimer` and not from the flag. It recomputes its own `lerp` from the timer to place the title, picks between a sliding and a resting title position with `IntroTimer > TimeSpan.Zero`, and shows "Press Start!" only when `IntroTimer < TimeSpan.Zero`. So three places each read the raw timer, with two different comparisons. That is the real obstacle to a skip: ending the intro early would mean forcing the timer to some value that every one of those comparisons happens to read correctly, and keeping Update from sliding the characters back afterwards.

It also leaves a small seam today. If the timer lands exactly on zero, Update runs the end-of-intro step, since its slide branch needs a strictly positive timer, but Draw hides "Press Start!" and OnSelectEntry ignores presses because both need a strictly negative one. The idle poses and the sound arrive one frame before the prompt and before presses count. Nothing breaks, but it shows the state is spread over comparisons that do not agree.

I want one source of truth for "the intro is over", and `isIntroDone` already exists for that purpose. The end-of-intro block moves into a private `FinishIntro` method that sets the flag, snaps the positions, switches the animations and plays the sound, and returns at once if the flag is already set, so calling it twice can never replay the sound. Update calls it when the timer runs out; OnSelectEntry calls it when a press arrives during the intro. Draw and OnSelectEntry then test `isIntroDone` instead of the timer, which also closes the exact-zero seam.

For the title, Draw should not derive its own fraction from the timer any more. A skip snaps the characters, and if the title still followed the timer it would keep dropping for the rest of the second while the characters stood in place. I add an `introProgress` field that Update sets to the same fraction it uses for the characters, and `FinishIntro` sets it to 1. Draw then places the title with one `MathHelper.Lerp(-500, safeArea.Center.Y - 100, introProgress)`, which gives -500 before the first slide frame, follows the characters while sliding, and sits at the resting height once the intro is done, whichever way it ended. That replaces the two-branch position code with a single expression and makes the header's claim that Draw only reads what Update advances actually hold for the title as well.

Update's slide branch must stop once the intro is done, or a skip taken with time left would be undone on the next frame: the timer would still be positive and the characters would be dragged back along their paths. So the outer condition becomes `IsActive && !isIntroDone`, and `FinishIntro` also sets `IntroTimer` to zero so the timer no longer claims there is time left. After the intro the timer simply stops counting, where today it keeps sliding further below zero forever; nothing outside this class can read it, since it is private.

I considered a lighter route the code seems to invite: in OnSelectEntry just set `IntroTimer` to a tiny negative value and let the next Update run the existing end block. It needs fewer changes, but it still leaves the title placement, the prompt and the press handling on three separate timer comparisons, it delays the snap by a frame, and it relies on the existing `else` branch being reached before Draw shows anything. Making the flag authoritative is clearer and removes the exact-zero seam for free.

There is a design choice about what a press during the intro does. I make it skip only, and `return`, so the same press does not also record the player and request the game load. Otherwise a press that landed a few frames into the intro would throw the player into the main menu without them ever seeing the title. The player has to press a second time, which matches the task. MenuScreen probably reports a new press only once per button press, so a held button should not count as the second press, but that is worth confirming against how the base class reads input.

The flashing prompt needs one more touch. `FlashTimer` cycles independently of the intro, and the text is drawn only while more than `flashTime/3` of it remains. If the intro ends while the cycle sits in its hidden third, "Press Start!" stays invisible for up to a third of a second, which after an explicit skip reads as the press not having worked. So `FinishIntro` resets `FlashTimer` to `flashTime`, and the prompt appears on the very first frame of the finished state. This applies to the natural ending as well, which changes the phase at which the prompt first appears after a normal intro, always visible now where today it depends on where the flash cycle happens to be. I accept that as a small improvement rather than a regression.

A worked example: with 0.25 seconds of intro left, the slide comment already gives the sidekick's X as -100 + 0.75 × 420 = 215, and Jade's X follows from 1380 toward 960 as 1380 - 0.75 × 420 = 1065. A press at that moment does nothing today; the player waits the quarter second and presses again. With the change the same press puts the sidekick at X 320 and Jade at X 960, switches both to idle, plays "Title" once, sets `introProgress` to 1 so the title rests 100 pixels above the safe-area centre, and shows "Press Start!" immediately. The next press starts the game.

A press in the very first frame behaves the same way: `introProgress` is still 0 and the title is at Y -500, and the skip jumps everything to its final state in one step. A press after the intro has finished goes straight to the existing game-start steps, which stay in the same order: `CompletedSplashScreen`, the player index, `SaveGamerTag`, `GameLoadRequested`, and then the background and main menu screens.

Comments have to follow. The file header currently says selecting an entry does nothing until the intro is over, which becomes false. The `isIntroDone` summary should say that it now also decides when the prompt shows and when a press starts the game. The constructor note should say the timer counts down only while the screen is active and the intro is not done. The slide example comment keeps its numbers but names `introProgress`, and the snap comment gains the skip case.

Callers construct the screen with `new TitleScreen(game)` from the main menu and the memorial screen, and tests wait for it with `game.Until<TitleScreen>()`. The constructor and class shape stay the same, so those keep compiling. A test that presses start while the intro is still running and expects to reach the main menu would now need a second press, so the start and trial tests probably need checking for how soon they press after reaching this screen.

A new test should pin down that a press during the intro puts the screen into its finished state without adding a main menu or setting `GameLoadRequested`. It should also check that a second press does start the game, that a natural end and a skip play "Title" only once between them, and that after a skip later Updates leave the characters at their end positions.

@@ -2,9 +2,9 @@
  * Runs the title screen. For one second after it becomes active, the two characters slide in from
  * opposite sides and the title drops in from above. Then both characters switch to idle
  * animations, the title sound plays once and a flashing "Press Start!" appears. Selecting an entry
- * does nothing until that intro is over; after that it records the player, asks the game to load
- * and opens the background and main menu screens. Update advances both timers and the positions,
- * and Draw only reads them.
+ * during the intro skips straight to that end state; once the intro is over, selecting an entry
+ * records the player, asks the game to load and opens the background and main menu screens.
+ * Update advances both timers, the intro progress and the positions, and Draw only reads them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,8 +28,14 @@
         private TimeSpan IntroTimer;
         private float introTime = 1f;
         /// <summary>
-        /// Makes the end-of-intro step run only once, so the idle switch and title sound do not
-        /// repeat.
+        /// Fraction of the intro that has passed, from 0 to 1. Update sets it and Draw uses it to
+        /// place the title, so the title always matches the characters.
+        /// </summary>
+        private float introProgress = 0f;
+        /// <summary>
+        /// Set once the intro has ended, either by running out or by being skipped. It makes the
+        /// end-of-intro step run only once, so the idle switch and title sound do not repeat, and
+        /// it decides when "Press Start!" shows and when a selection starts the game.
         /// </summary>
         private bool isIntroDone = false;
 
@@ -53,7 +59,8 @@
             //Menu Item Properties
             flashTime = 1.0f;
 
-            // The intro timer starts full and counts down only while the screen is active.
+            // The intro timer starts full and counts down only while the screen is active and the
+            // intro is not yet done.
             IntroTimer = TimeSpan.FromSeconds(introTime);
 
             game.gameAudio.playSound("EnvMorning");
@@ -74,20 +81,25 @@
         }
 
         /// <summary>
-        /// Once the intro is done, starts the game and opens the main menu.
+        /// During the intro, skips to its end. Once the intro is done, starts the game and opens
+        /// the main menu.
         /// </summary>
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            // Presses are ignored while the intro timer is still above zero.
-            if (IntroTimer < TimeSpan.Zero)
-            {
-                game.CompletedSplashScreen = true;
-                game.gameInput.gamePlayerIndex = playerIndex;
-                game.SaveGamerTag(playerIndex);
-                game.GameLoadRequested = true;
-                base.ScreenManager.AddScreen(new BackgroundScreen(game), playerIndex);
-                base.ScreenManager.AddScreen(new MainMenuScreen(game), playerIndex);
-            }
+            // A press during the intro only skips it; the player has to press again to start, so
+            // one impatient press cannot jump past the title screen unseen.
+            if (!isIntroDone)
+            {
+                FinishIntro();
+                return;
+            }
+
+            game.CompletedSplashScreen = true;
+            game.gameInput.gamePlayerIndex = playerIndex;
+            game.SaveGamerTag(playerIndex);
+            game.GameLoadRequested = true;
+            base.ScreenManager.AddScreen(new BackgroundScreen(game), playerIndex);
+            base.ScreenManager.AddScreen(new MainMenuScreen(game), playerIndex);
         }
 
         /// <summary>
@@ -110,32 +122,50 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             //animation after loadup
-            if (IsActive)
+            if (IsActive && !isIntroDone)
             {
                 IntroTimer -= gameTime.ElapsedGameTime;
                 if (IntroTimer > TimeSpan.Zero)
                 {
                     // This is the fraction of the intro that has passed. Example: with 0.25
-                    // seconds left, lerp is 0.75 and the sidekick's X is -100 + 0.75 × 420 = 215.
-                    float lerp = (introTime - (float)IntroTimer.TotalSeconds) / introTime;
-                    SidekickPos.X = MathHelper.Lerp(SidekickStartPos.X, SidekickEndPos.X, lerp);
-                    JadePos.X = MathHelper.Lerp(JadeStartPos.X, JadeEndPos.X, lerp);
+                    // seconds left, introProgress is 0.75 and the sidekick's X is
+                    // -100 + 0.75 × 420 = 215.
+                    introProgress = (introTime - (float)IntroTimer.TotalSeconds) / introTime;
+                    SidekickPos.X = MathHelper.Lerp(SidekickStartPos.X, SidekickEndPos.X, introProgress);
+                    JadePos.X = MathHelper.Lerp(JadeStartPos.X, JadeEndPos.X, introProgress);
                 }
                 else
                 {
-                    if (!isIntroDone)
-                    {
-                        // Positions are snapped to their end points, because the last sliding
-                        // frame can stop short of them.
-                        isIntroDone = true;
-                        SidekickPos = SidekickEndPos;
-                        JadePos = JadeEndPos;
-                        SidekickSprite.PlayAnimation(SidekickIdle);
-                        JadeSprite.PlayAnimation(JadeIdle);
-                        game.gameAudio.playSound("Title");
-                    }
-                }
-            }
+                    FinishIntro();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen into its end-of-intro state, whether the intro ran out or was skipped.
+        /// Does nothing if the intro is already done.
+        /// </summary>
+        private void FinishIntro()
+        {
+            if (isIntroDone)
+            {
+                return;
+            }
+
+            // Positions are snapped to their end points, because the last sliding frame can stop
+            // short of them and a skipped intro stops anywhere along the way.
+            isIntroDone = true;
+            IntroTimer = TimeSpan.Zero;
+            introProgress = 1f;
+            SidekickPos = SidekickEndPos;
+            JadePos = JadeEndPos;
+            SidekickSprite.PlayAnimation(SidekickIdle);
+            JadeSprite.PlayAnimation(JadeIdle);
+            game.gameAudio.playSound("Title");
+
+            // The flash cycle restarts here so "Press Start!" appears at once rather than partway
+            // through its hidden third.
+            FlashTimer = TimeSpan.FromSeconds(flashTime);
         }
 
         public override void Draw(GameTime gameTime)
@@ -153,18 +183,12 @@
                 Vector2 TitleOrigin = new Vector2(TitleTexture.Width / 2,TitleTexture.Height / 2);
                 Vector2 TitlePosition;
 
-                // Uses the same fraction as Update, so the title drops from Y = -500 to 100 pixels
-                // above the centre of the title-safe area in step with the characters.
-                float lerp = (introTime - (float)IntroTimer.TotalSeconds) / introTime;
-                if (IntroTimer > TimeSpan.Zero)
-                {
-                    TitlePosition = new Vector2((float)spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X, -500);
-                    TitlePosition.Y = MathHelper.Lerp(-500, (float)spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y - 100, lerp);
-                }
-                else
-                {
-                    TitlePosition = new Vector2((float)spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X, (float)spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y - 100);
-                }
+                // Reads the fraction Update keeps, so the title drops from Y = -500 to 100 pixels
+                // above the centre of the title-safe area in step with the characters, and lands
+                // at once when the intro is skipped.
+                Rectangle safeArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+                TitlePosition = new Vector2((float)safeArea.Center.X,
+                    MathHelper.Lerp(-500, (float)safeArea.Center.Y - 100, introProgress));
 
                 spriteBatch.Draw(TitleTexture, TitlePosition, null, Color.White, 0f, TitleOrigin, 1, SpriteEffects.None, 0);
 
@@ -184,7 +208,7 @@
                 JadeSprite.Draw(gameTime, spriteBatch, JadePos, SpriteEffects.None);
                 SidekickSprite.Draw(gameTime, spriteBatch, SidekickPos, SpriteEffects.FlipHorizontally);
 
-                if (IntroTimer < TimeSpan.Zero)
+                if (isIntroDone)
                 {
                     // With flashTime at 1, the text shows while more than a third of a second
                     // remains, so it is visible for two-thirds of each second and hidden for the
